When the proxy builds the Bcc header, a recipient can go missing without notice. If an address appears only inside someone's display name or a comment in To, Cc or Bcc, it counts as already listed and is not added, so that person probably never gets the message. The sender lookup likewise returns an address from the From display name instead of the real one. Only genuine addresses should count in both cases. The Bcc header is also written as one line of any length; long recipient lists should stay within normal mail line lengths. Short lists must look as they do today.

The header rewriting has one job that matters more than the rest: every envelope recipient has to end up in To, Cc or Bcc. The rewritten header is what goes out through the Graph client's MIME send, and there the recipients are probably taken from the header fields alone. A recipient that is wrongly considered visible is therefore most likely lost, and nothing in this code would say so.

The present code decides visibility by running RxAddr over the whole text of each To, Cc and Bcc field and adding every match to the set. The comment beside it claims that display names are ignored, but that is only true of names that do not look like an address. A quoted name, a plain phrase before an angle bracket or a parenthesised comment that contains an address matches just as well as the real mailbox does.

Take a field reading To: "bob@example.com" <alice@example.com>, with alice@example.com and bob@example.com as envelope recipients. Today both strings land in visible, the bcc list comes out empty and no Bcc header is written, although bob is not a recipient according to the header. With the new reading only alice@example.com is visible, and the header gains the line Bcc: bob@example.com. That is a believable input, because mail programs like to use an address as the display name, and contacts get renamed or forwarded with the old name still attached.

FromAddress has the same weakness in a different shape. It takes the first match in the From field, and the display name comes before the real address. For From: "desk@example.com" <alice@example.com> it returns desk@example.com today and should return alice@example.com. The result goes into the relay's sender choice, so the wrong mailbox could be picked, or probably none that fits.

I could hand the fields to the address parser of the MIME library that already decodes the subject. I decide against it, because a strict parser may refuse a whole field over one malformed entry, and the present approach is forgiving about odd input. Keeping RxAddr as the final judge of what an address looks like also means that ordinary fields give the same matches as before. What is missing is only a step in front of it that selects the text worth searching.

That step is AddressesIn. It walks the field character by character and treats a comma or semicolon outside angle brackets, quotes and comments as the end of an entry. If an entry has angle brackets, only the text inside them is searched; otherwise its bare text is. Quoted strings and comments are replaced by a single space, so the text on either side of them cannot fuse into an address that was never there. A colon outside the brackets discards the bare text before it, which takes care of both the field name and the name of an address group.

Quotes and comments get their own small scanner, SkipEnclosed, because both can contain commas, brackets and backslash escapes. An escaped quote must not end the string, and comments may nest, so a depth counter is needed for them. If the closing character never comes, the scanner returns the length of the text and the walk ends there. Whatever was collected up to that point is still searched.

For malformed recipient fields I want errors to fall on the safe side. A lone quoted address without angle brackets counts as visible today and no longer will, so that recipient is added to Bcc. At worst somebody is named twice, which is far better than being dropped. Two bracketed addresses with no comma between them both count, and so do several addresses after an opening bracket that is never closed, because every match in the selected text is taken.

The sender lookup needs the opposite default. An empty result there is worse than a rough guess, and a From field holding nothing but a quoted address returns that address today. So FromAddress asks AddressesIn first and falls back to matching the whole field only when the list is empty. Such input keeps its present answer, and a field with no address at all still gives an empty string.

The second problem sits in the line that writes the result. It joins all addresses with a comma and a space into a single physical line. Forty recipients of 30 characters each give 5 plus 1200 plus 78, which is 1283 characters, and RFC 5322 allows at most 998 in a line. Once display-name lookalikes no longer hide recipients this header can only grow, so it makes sense to settle both in one go.

BccField writes the same text but starts a continuation line when the next address would take the current one past 78 characters, the length the RFC recommends. With three recipients of 30 characters each, the first two with their commas bring the line to 68 characters; the third would make it 99, so it moves to a second line that begins with a space. Folding happens only between addresses, after the comma, so no address is ever cut. A single very long address stays whole and may exceed 78. A list that fits on one line comes out exactly as it does now.

The folded field is inserted as one element of lines, and the join that follows puts CRLF between elements. The breaks inside the field are also CRLF, each followed by a space, so the output remains a well-formed header. Bcc still goes in at the front, and the selection of recipients, including the removal of duplicates that differ only in case, stays as it is.

Joining continuation lines is written out separately in the recipient check, in FromAddress and in SubjectOf. The address reader depends on receiving a complete field, since a quoted name can be wrapped in the middle, so I want a single helper, Unfold, that takes both the list and the array. SubjectOf uses it too, then cuts off the eight characters of the field name and trims, which leaves the same text for decoding and for the raw fallback.

Tests should pin down the quoted-name example for both RewriteHeader and FromAddress, then an unquoted name before brackets, a nested comment, an escaped quote, a group, and a quoted name containing a comma. A wrapped To field should still hide its recipients from Bcc. For the output I would check that two short addresses give the one-line form used today, that a long list has no line over 78 characters, and that unfolding it gives back every recipient exactly once. A lone quoted From address belongs in there as well, so that the fallback is not removed later as dead code.

@@ -14,8 +14,11 @@
     /// <summary>Up to this size messages are handled in RAM.</summary>
     private const int MemoryLimit = 4 * 1024 * 1024;
     private const int MaxHeader = 256 * 1024;
+    /// <summary>A generated address header is folded before a line grows past this (RFC 5322 recommends 78).</summary>
+    private const int FoldAt = 78;
 
     private static readonly Encoding Latin1 = Encoding.Latin1;
+    // Matches any address in the text it is given. AddressesIn selects the text that counts.
     private static readonly Regex RxAddr = new("[A-Za-z0-9._%+'\\-]+@[A-Za-z0-9.\\-]+\\.[A-Za-z]{2,}", RegexOptions.Compiled);
 
     private Stream _data = new MemoryStream();
@@ -106,6 +109,8 @@
     /// <summary>
     /// Every recipient not already listed in To/Cc/Bcc is put into a <c>Bcc:</c> header; with a given sender
     /// the <c>From:</c> header is replaced. Contents are <b>never</b> touched.
+    /// An address that only appears in a display name or a comment does not count as listed, so that
+    /// recipient is still put into <c>Bcc:</c>.
     /// </summary>
     public static byte[] RewriteHeader(byte[] header, string? from, IReadOnlyCollection<string> rcpt)
     {
@@ -120,15 +125,10 @@
         var visible = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < lines.Count; i++)
             if (IsHeader(lines[i], "To") || IsHeader(lines[i], "Cc") || IsHeader(lines[i], "Bcc"))
-            {
-                var field = new StringBuilder(lines[i]);
-                // Folded continuation lines are joined so that addresses wrapped across lines are
-                // still found.
-                for (int j = i + 1; j < lines.Count && IsFolded(lines[j]); j++) field.Append(lines[j]);
-                // Only regex-matched addresses count, and display names are ignored. Comparison is
-                // case-insensitive.
-                foreach (Match m in RxAddr.Matches(field.ToString())) visible.Add(m.Value);
-            }
+                // Only real addresses count, display names and comments are ignored. In doubt an
+                // address is left out here: listed twice is better than not delivered. Comparison
+                // is case-insensitive.
+                visible.UnionWith(AddressesIn(Unfold(lines, i)));
 
         if (from != null)
         {
@@ -148,9 +148,28 @@
         var bcc = rcpt.Where(a => !visible.Contains(a)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // This is inserted after From, so the result starts with Bcc, then From, then the original
         // fields.
-        if (bcc.Count > 0) lines.Insert(0, "Bcc: " + string.Join(", ", bcc));
+        if (bcc.Count > 0) lines.Insert(0, BccField(bcc));
 
         return Latin1.GetBytes(string.Join("\r\n", lines) + "\r\n");
+    }
+
+    /// <summary>
+    /// The complete Bcc field without its final CRLF. Long lists are folded between two addresses,
+    /// never inside one.
+    /// </summary>
+    private static string BccField(List<string> addresses)
+    {
+        var field = new StringBuilder("Bcc:");
+        int lineLength = field.Length;
+        for (int i = 0; i < addresses.Count; i++)
+        {
+            string item = i < addresses.Count - 1 ? addresses[i] + "," : addresses[i];
+            // The space written before each item also marks the new line as a continuation.
+            if (i > 0 && lineLength + 1 + item.Length > FoldAt) { field.Append("\r\n"); lineLength = 0; }
+            field.Append(' ').Append(item);
+            lineLength += 1 + item.Length;
+        }
+        return field.ToString();
     }
 
     public static string FromAddress(byte[] header)
@@ -159,10 +178,12 @@
         for (int i = 0; i < lines.Length; i++)
             if (IsHeader(lines[i], "From"))
             {
-                var field = new StringBuilder(lines[i]);
-                for (int j = i + 1; j < lines.Length && IsFolded(lines[j]); j++) field.Append(lines[j]);
-                var m = RxAddr.Match(field.ToString());
+                string field = Unfold(lines, i);
                 // Only the first From header is used, and only the first address in it.
+                var listed = AddressesIn(field);
+                if (listed.Count > 0) return listed[0];
+                // A malformed field, such as a lone quoted address, is searched as plain text.
+                var m = RxAddr.Match(field);
                 return m.Success ? m.Value : "";
             }
         return "";
@@ -176,11 +197,10 @@
             {
                 // IsHeader guarantees at least "Subject:" (8 chars), so the slice is valid and may
                 // be empty.
-                var field = new StringBuilder(lines[i][8..]);
-                for (int j = i + 1; j < lines.Length && IsFolded(lines[j]); j++) field.Append(lines[j]);
+                string field = Unfold(lines, i)[8..].Trim();
                 // Text that cannot be decoded is returned raw and trimmed.
-                try { return Rfc2047.DecodeText(Latin1.GetBytes(field.ToString().Trim())); }
-                catch { return field.ToString().Trim(); }
+                try { return Rfc2047.DecodeText(Latin1.GetBytes(field)); }
+                catch { return field; }
             }
         return "";
     }
@@ -193,4 +213,79 @@
            && line.StartsWith(name, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsFolded(string line) => line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+
+    /// <summary>
+    /// The field starting at the given line, joined with its folded continuation lines.
+    /// </summary>
+    private static string Unfold(IReadOnlyList<string> lines, int start)
+    {
+        var field = new StringBuilder(lines[start]);
+        for (int i = start + 1; i < lines.Count && IsFolded(lines[i]); i++) field.Append(lines[i]);
+        return field.ToString();
+    }
+
+    /// <summary>
+    /// The addresses of an unfolded address field, in order. An entry with angle brackets counts only
+    /// with the text inside them; quoted strings, comments and group names never count.
+    /// </summary>
+    private static List<string> AddressesIn(string field)
+    {
+        var found = new List<string>();
+        var bare = new StringBuilder();
+        StringBuilder? angle = null;
+        bool inAngle = false;
+
+        void EndEntry()
+        {
+            foreach (Match m in RxAddr.Matches((angle ?? bare).ToString())) found.Add(m.Value);
+            bare.Clear(); angle = null; inAngle = false;
+        }
+
+        for (int i = 0; i < field.Length; i++)
+        {
+            char c = field[i];
+            if (c == '"' || c == '(')
+            {
+                i = SkipEnclosed(field, i);
+                // The space keeps the text before and after from growing together.
+                (inAngle ? angle! : bare).Append(' ');
+            }
+            else if (inAngle)
+            {
+                if (c == '>') inAngle = false; else angle!.Append(c);
+            }
+            else if (c == '<')
+            {
+                // With a missing comma a second bracket joins the same entry, and both count.
+                (angle ??= new StringBuilder()).Append(' ');
+                inAngle = true;
+            }
+            else if (c == ',' || c == ';') EndEntry();
+            // What stands before a colon is the field name or a group name.
+            else if (c == ':') bare.Clear();
+            else bare.Append(c);
+        }
+        EndEntry();
+        return found;
+    }
+
+    /// <summary>
+    /// Index of the character closing the quoted string or comment that opens at <paramref name="start"/>,
+    /// or the text length if it is never closed.
+    /// </summary>
+    private static int SkipEnclosed(string text, int start)
+    {
+        bool quoted = text[start] == '"';
+        int depth = 1;
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            char c = text[i];
+            // A backslash takes the next character literally.
+            if (c == '\\') i++;
+            else if (quoted) { if (c == '"') return i; }
+            else if (c == '(') depth++;
+            else if (c == ')' && --depth == 0) return i;
+        }
+        return text.Length;
+    }
 }
